Every service provider a test builds from the temporary home is simply dropped. Nothing ever disposes it, so the database connections, HTTP handlers and other disposable services it holds stay alive while the home's folder is being deleted, and until the garbage collector gets to them. Tests that build several providers, one per device or one per call, pile these up. When a test ends, everything built over the home should be released before the home is removed. The environment must still be restored even if releasing something fails.

The base class points HOME and the two XDG variables at a fresh folder under the temp path. It copies the package database and resources into it and hands out services through `Services`, which builds a new `ServiceProvider` on every call and returns it. `Dispose` puts the saved environment variables back and deletes the folder recursively. Nothing keeps hold of the providers, so nothing disposes them. A provider owns every disposable singleton and scoped-root service it has resolved. Whatever `AddGalmeFen` and `AddGalroRel` register over the database path probably includes something that holds the SQLite file. `AddHttpClient` adds handler plumbing that is disposable too. All of that outlives the test and is only reclaimed by finalisers, if at all. On a platform that refuses to delete open files, `Directory.Delete(_home, true)` can fail outright.

Callers build providers freely. Some tests call `Services()` twice in a row just to compare two settings loads. `ServerHome` builds a second provider over another device's database. With the present lines, a test that calls `Services()` twice and then ends leaves two live providers whose database and services are never disposed, and the home folder is deleted under them. With the new lines, the home records both providers as they are built. At the end it disposes the second and then the first, and only then restores the variables and deletes the folder.

I keep the providers in a list on the home rather than asking each test to dispose its own. The call sites chain straight off `Services()` (`Services().GetRequiredService<...>()`), and forcing a `using` at each of them would change every caller. Returning the same cached provider every time is also wrong. `ServerHome` needs distinct providers over distinct database paths, and two `Services()` calls in a test are probably meant to be independent builds. The return type stays `ServiceProvider`, so every caller compiles and behaves as before. A test that disposes its own provider, as `EngineTests` may do with its `services` field, is harmless, because disposing a `ServiceProvider` twice is a no-op.

I dispose through `DisposeAsync` and wait on it rather than calling `Dispose`. A plain `Dispose` on the provider throws when a resolved service implements only `IAsyncDisposable`. The async path handles both kinds. Providers go in reverse order of building, so a provider built later is gone before the ones it may sit beside, just as a container releases its own services last-in first. The list is cleared afterwards, so a second `Dispose` call does not dispose anything twice.

Failure handling is the main edge case. If one provider throws while being disposed, the rest must still be disposed. The environment variables must still be restored, or HOME would keep pointing at a dead folder for every test that runs after. So each disposal is caught and collected. The variables are restored and the folder is deleted as before, and only then are the collected failures thrown together as an `AggregateException`. A clean run throws nothing new. The order of restoring variables and the recursive delete are unchanged, apart from the providers now going first.

The doc comment on `Services` should say that the providers it returns belong to the home and are disposed with it, so nobody thinks they leak. A test for this would build a provider, resolve a service, dispose the home, and then check two things. The folder must be gone, and resolving from the provider must throw `ObjectDisposedException`. A provider whose disposal throws must still leave HOME restored to its saved value.

@@ -16,6 +16,8 @@
     readonly Dictionary<string, string> _savedHome = HomeVariables.ToDictionary(name => name, Environment.GetEnvironmentVariable);
     protected readonly string _home = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
     protected readonly string _databasePath;
+    // Every provider built over the home, disposed before the home is deleted.
+    readonly List<ServiceProvider> _providers = [];
 
     protected AppHome()
     {
@@ -36,14 +38,35 @@
 
     public void Dispose()
     {
+        // The providers go first, newest first, so nothing still holds the home's files when it is deleted.
+        List<Exception> failures = [];
+        for (int i = _providers.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                _providers[i].DisposeAsync().AsTask().GetAwaiter().GetResult();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+        _providers.Clear();
         foreach (var (name, value) in _savedHome)
         {
             Environment.SetEnvironmentVariable(name, value);
         }
         Directory.Delete(_home, true);
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(failures);
+        }
     }
 
-    /// <summary>The services over the home's database, or over another device's copy of it.</summary>
+    /// <summary>
+    /// The services over the home's database, or over another device's copy of it.
+    /// The provider belongs to the home and is disposed with it.
+    /// </summary>
     protected ServiceProvider Services(string databasePath = null)
     {
         databasePath ??= _databasePath;
@@ -53,6 +76,8 @@
         services.AddGalmeFen(databasePath);
         services.AddGalroRel(databasePath);
         services.AddSolraVik();
-        return services.BuildServiceProvider();
+        var provider = services.BuildServiceProvider();
+        _providers.Add(provider);
+        return provider;
     }
 }
